The noise logic is hard to follow. `MakeNoise` opens with four separate early-return blocks: no sounds object, an empty clip list, the cooldown and the game not running. Their comments are scattered among them, and the side effects come only at the end. `OnTriggerEnter` also splits one gate into two blocks. Anyone extending the item has to read the whole chain to learn when a noise can happen. Each gate should read as a single named condition. Behaviour must stay exactly as it is, including the order in which the checks run.

Today `MakeNoise` decides whether to sound through a ladder of guards. It returns when `m_Sounds` is null, when `m_Sounds.Clips.SafeLength() == 0`, when `m_NextActivationTime > Time.timeSinceLevelLoad`, and when `!m_Director.IsGameRunning`. Only after all four does it play a random clip on the `AudioSource`, if there is one, start the cooldown and report the noise. The rule itself is simple: the item has clips, it is not cooling down, and the game is running. The code spreads that rule over about twenty lines of braces and comments, and mixes it with the part that actually does something.

`OnTriggerEnter` has the same shape on a smaller scale. It has one block for `IsFinished` and another for the "Player" tag. Both lead to the same `return`, and together they mean one thing: this collision does not count.

I want the rule expressed as a few private, read-only properties. `HasSounds` covers the null check and the clip count. `IsCoolingDown` holds the time comparison and sits next to `SetNextActivationTime`, which writes the value it reads, so both halves of the cooldown live together. `CanMakeNoise` combines the two with the game-running check. `MakeNoise` then keeps a single guard followed by its side effects. `OnTriggerEnter` merges its two conditions with `||`.

Order matters more than it seems, because of `m_Director`. It is assigned only in `Initialize`, and the current code reads `m_Director.IsGameRunning` only after the sound and cooldown checks pass. If I built `CanMakeNoise` as `HasSounds && !IsCoolingDown && m_Director.IsGameRunning`, short-circuiting keeps exactly that behaviour. An uninitialized item with no clips still returns quietly without touching `m_Director`. An uninitialized item with clips and no active cooldown still dereferences null, just as it does now. I keep the comment about that hazard and move it onto the property, so it now explains why the order of the terms must not change. `HasSounds` uses `SafeLength() != 0` rather than `> 0`, so it stays the exact negation of the current check whatever that extension returns. In `OnTriggerEnter`, `IsFinished` stays the left operand. That preserves the current order, and `CompareTag` is not called on finished items.

I considered one combined `private bool` method that returns early internally. That would only move the ladder somewhere else. Named properties let a reader take in the rule in one line. I also keep `SetNextActivationTime` and `ReportNoise` protected and unchanged, because subclasses may call them directly. `HangingNoiseMakingItem` calls `MakeNoise` from its own `OnPlayerTriggerEnter`, and that call keeps its signature and behaviour. The new properties are private because nothing outside needs them yet, so subclasses see no new surface.

Two examples make the equivalence concrete. Say the delay is 2 and a noise fires at 10 s, so `m_NextActivationTime` becomes 12. A trigger at 11 s makes the current code return at the cooldown guard. The new code sees `IsCoolingDown` as `12 > 11`, which is true, so `CanMakeNoise` is false and it returns too. A trigger at 12.5 s with the game running passes every current guard. Under the new lines, `HasSounds` is true, `IsCoolingDown` is `12 > 12.5`, which is false, and `IsGameRunning` is true. The clip plays, the cooldown moves to 14.5, and `MessageID.Noise.Appeared` is sent. At exactly 12 s both versions allow the noise, because the comparison stays strict.

For `OnTriggerEnter`, suppose an untagged collider touches an item that is not finished. The current code passes the first guard and returns at the second. The new condition is `false || true`, so it returns. A "Player" collider on a finished item returns at the first term in both versions.

A test should pin down the cooldown boundary: silent just before `m_NextActivationTime` and audible at it. It should check that an item without an `AudioSource` still starts the cooldown and reports the noise. It should check that an item with a null `m_Sounds` or an empty clip array never reaches `m_Director`. It should also check that non-player colliders and finished items never reach `OnPlayerTriggerEnter`. The comment that currently introduces the cooldown moves with the comparison, so it keeps describing the same behaviour.

@@ -28,6 +28,14 @@
         private float m_NextActivationTime;
 
         private bool m_IsInitialized;
+
+        // True when the item has at least one clip to play.
+        private bool HasSounds => m_Sounds != null && m_Sounds.Clips.SafeLength() != 0;
+
+        // The checks run in this order and stop at the first failure, so m_Director is read only
+        // after the sounds and the cooldown allow a noise. m_Director is set only in Initialize,
+        // so reaching that check earlier dereferences null.
+        private bool CanMakeNoise => HasSounds && !IsCoolingDown && m_Director.IsGameRunning;
 
         public virtual bool IsFinished => false; 
 
@@ -60,12 +68,8 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // A finished item ignores the player entirely.
-            if (IsFinished)
-            {
-                return;
-            }
-            if (!other.CompareTag("Player"))
+            // A finished item ignores the player entirely, and only objects tagged "Player" count.
+            if (IsFinished || !other.CompareTag("Player"))
             {
                 return;
             }
@@ -113,23 +117,7 @@
 
         protected void MakeNoise()
         {
-            if (m_Sounds == null)
-            {
-                return;
-            }
-            if (m_Sounds.Clips.SafeLength() == 0)
-            {
-                return;
-            }
-            // This is the cooldown. With a 2 s delay and a noise at 10 s, every trigger before 12
-            // s is silent.
-            if (m_NextActivationTime > Time.timeSinceLevelLoad)
-            {
-                return;
-            }
-
-            // m_Director is set only in Initialize, so calling this earlier dereferences null.
-            if (!m_Director.IsGameRunning)
+            if (!CanMakeNoise)
             {
                 return;
             }
@@ -146,6 +134,10 @@
             ReportNoise();
         }
 
+        // This is the cooldown. With a 2 s delay and a noise at 10 s, every trigger before 12
+        // s is silent.
+        private bool IsCoolingDown => m_NextActivationTime > Time.timeSinceLevelLoad;
+
         protected void SetNextActivationTime()
         {
             m_NextActivationTime = Time.timeSinceLevelLoad + m_ReactivationDelay;
